When a chart panel cannot be exported as an image, the renderer simply returns null. A missing panel, a missing header, a hidden chart and a chart that has not been laid out all look the same from outside. It also silently assumes a scaling of 1 or a default position when the real one cannot be determined, so an odd image has no explanation either. Leave a warning in the application's trace output that says which of these happened and at which control. Returned images and null results must stay as they are.

Render has two early exits. The first returns null when the climb through the Border ancestors ends without one that carries the "panel" class. The second folds four conditions into one test: no header, no chart, a chart narrower than 1 and a chart lower than 1. All of them end in the same bare null. I know that StatisticsView matches the result with "is { } bitmap &&", so a null there just fails the condition, and nothing at this level records why an export did not happen.

Three more spots hide something without failing. If the panel has no top level, the scaling becomes 1, which on a scaled display would give a bitmap with fewer pixels than expected. If TranslatePoint yields nothing for the chart or for the header, a point built from PadX and PadY stands in. For the header that point decides which part of the panel gets copied, so a wrong guess could show up as a shifted or cropped title. These cases are probably rare, the position ones above all, but that is exactly why a trace of them is worth having.

The cause is the same everywhere: the method knows the reason at the moment it decides and then throws it away. So the warnings belong at the decisions themselves. Having the caller log "export returned null" would not help, because by then the distinction is gone. Throwing, or returning a result object with a reason, would alter what the callers get, and null is a legitimate answer for them today.

For the output I take Trace from System.Diagnostics. It needs no package and no setup in this class, and whoever runs the program can attach a listener. Each warning goes through one small private helper that adds the class name plus the type and name of the control concerned, since several panels may well exist side by side and a message without a location would be of little use. The helper reads the control with null-conditional access: a null argument probably comes out of the ancestor search as null today, and a diagnostic must not turn that into an exception.

The combined test has to be split to name its reasons. I keep the order it has: header first, then chart, then size. A panel missing both header and chart therefore reports the header only, which is enough to start looking. For the chart there is one more distinction worth making. The lookup takes only effectively visible StatChart controls, so null can mean that there are none or that all are hidden. I count them again without the visibility filter, and only on that failing path, so a successful export does no additional search.

Take a panel with a header and two StatChart controls that are both hidden. Today chart is null and Render returns null without a word. Afterwards it still returns null, but the trace says that none of the panel's 2 StatChart controls is visible. Take a visible chart with bounds of 0 by 200: the width is below 1, so today it is a silent null again, and afterwards the warning gives the size as 0, 200. A chart of exactly 1 by 1 passes the check before and after.

The fallback values themselves stay put. The scaling is still the top level's RenderScaling or 1, and both positions still fall back to the same point. I only hold the nullable result in a local first, so that the missing case can be seen before the substitute replaces it. An export where everything is found writes nothing, which keeps the trace quiet in normal use.

A test should attach a trace listener and call Render on a control outside any panel, on a panel without a header, on one with only hidden charts and on one whose chart has no size. Each should return null and leave exactly one warning with its own reason. An ordinary export should return a bitmap and leave none. The wording need not be pinned beyond the part that tells the reasons apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,21 +30,49 @@
         var panel = inside.FindAncestorOfType<Border>(true);
         while (panel is not null && !panel.Classes.Contains("panel"))
             panel = panel.FindAncestorOfType<Border>();
-        if (panel is null) return null;
+        if (panel is null)
+        {
+            warn(inside, "no export, no enclosing Border has the class 'panel'");
+            return null;
+        }
 
         var header = panel.GetVisualDescendants().OfType<StackPanel>()
             .FirstOrDefault(s => s.Classes.Contains("chartHeader"));
         var chart  = panel.GetVisualDescendants().OfType<StatChart>().FirstOrDefault(c => c.IsEffectivelyVisible);
-        if (header is null || chart is null || chart.Bounds.Width < 1 || chart.Bounds.Height < 1) return null;
+        if (header is null)
+        {
+            warn(panel, "no export, the panel has no StackPanel with the class 'chartHeader'");
+            return null;
+        }
+        if (chart is null)
+        {
+            // Counted without the visibility filter to tell "missing" from "hidden".
+            int charts = panel.GetVisualDescendants().OfType<StatChart>().Count();
+            warn(panel, charts == 0
+                ? "no export, the panel has no StatChart"
+                : $"no export, none of the panel's {charts} StatChart controls is visible");
+            return null;
+        }
+        if (chart.Bounds.Width < 1 || chart.Bounds.Height < 1)
+        {
+            warn(chart, $"no export, the chart is too small or not laid out, size {chart.Bounds.Size}");
+            return null;
+        }
 
         // 1 Layouteinheit = 1/96 Zoll; mit der Render-Skalierung des Fensters erhalten die
         // Bitmaps die Pixeldichte der Anzeige.
-        double sceneScaling = TopLevel.GetTopLevel(panel)?.RenderScaling ?? 1d;
+        var topLevel = TopLevel.GetTopLevel(panel);
+        if (topLevel is null)
+            warn(panel, "the panel has no top level, rendering with scaling 1");
+        double sceneScaling = topLevel?.RenderScaling ?? 1d;
         // Bitmap DPI follows the window scaling, e.g. scaling 1.5 gives 144 DPI, so one layout
         // unit stays one device pixel times the scaling.
         var dpi = new Vector(96 * sceneScaling, 96 * sceneScaling);
 
-        var chartIn = chart.TranslatePoint(default, panel) ?? new Point(PadX, PadY);
+        var chartAt = chart.TranslatePoint(default, panel);
+        if (chartAt is null)
+            warn(chart, "the chart's position in the panel is unknown, using the default offset");
+        var chartIn = chartAt ?? new Point(PadX, PadY);
         double w = panel.Bounds.Width;
         // The chart keeps its horizontal place but moves up to sit right below the header plus
         // gap, whatever its vertical offset in the panel.
@@ -74,7 +103,10 @@
             }
 
             // Kopfzeile und Chart an ihren Plätzen, verschoben auf den Zuschnitt
-            var headerIn = header.TranslatePoint(default, panel) ?? new Point(PadX, PadY);
+            var headerAt = header.TranslatePoint(default, panel);
+            if (headerAt is null)
+                warn(header, "the header's position in the panel is unknown, using the default offset");
+            var headerIn = headerAt ?? new Point(PadX, PadY);
             var srcRect = new Rect(headerIn, header.Bounds.Size);
 
             using var dc = bmp.CreateDrawingContext();
@@ -97,6 +129,10 @@
         return bmp;
     }
 
+    // Writes a warning to the trace output, with type and name of the control concerned.
+    private static void warn(Visual at, string message)
+        => Trace.TraceWarning($"ChartImage: {message} (at {at?.GetType().Name} '{at?.Name}')");
+
     // Pixelgröße aufgerundet, mindestens 1×1.
     private static PixelSize pixels(Size size, double scaling)
         => new(Math.Max(1, (int)Math.Ceiling(size.Width * scaling)),
